A row in the rank title list can hold on to the entry it showed before. When it is initialised again and there is no entry for its index, the old name stays on screen and a click still acts on the old rank category. Separately, a row without a name label never picks up its entry's rank type at all. A row should always reflect exactly the entry it currently stands for: with no entry it should show a blank name and no dot and ignore clicks, and the rank type should not depend on the label.

OnInitItem is where a row learns which entry it stands for. Today it begins by hiding the dot, and the comment there says why: a row rebound to another entry must not keep an earlier dot. That concern is right, but the dot is only one of four things a row carries from one entry to the next. The others are m_RankItemInfo, mRankType and the text of m_ItemName, and none of those is reset at the same point.

The gap opens whenever OnInitItem finds nothing to bind. The entry is only read inside the test mIndex > -1 && mIndex < titleChildList.Count, so an index past the end leaves m_RankItemInfo pointing at whatever the row held before. A null list has the same effect, since there is then nothing to index. A null element in the list is a milder case: m_RankItemInfo does become null, but the method returns before touching the label or the rank type, so the old name remains on a row that no longer has an entry.

This matters because the click handler trusts m_RankItemInfo. Its first two guards are mIndex below zero and m_RankItemInfo being null, and a stale entry passes both. Take a row at index 2 that showed an entry with Id 5, initialised again after the list has shrunk to two entries. Under the present lines 2 < 2 is false, the dot goes away, the old name stays, and a click gets past both guards with rank type 5 and index 2. With the new lines m_RankItemInfo is null by then, the label is empty, and the click returns at the second guard.

The second fault sits in the binding itself. The assignment of mRankType is inside the m_ItemName != null block, next to the label text, although the rank type has nothing to do with the label. If a row has no label and its entry has Id 7, mRankType stays at ERank_PlayerBegin, while m_RankItemInfo already refers to that entry. The two fields then disagree, and anything decided from the rank type is decided for the wrong category. After the change the same row gets rank type 7 whether or not the label exists.

I want a single place that sets all of this together, so I am adding a small BindEntry method that takes the entry or null. OnInitItem calls it with null up front, which covers the null list and the index out of range without a separate reset on each exit, and then with the list element once the index is known to be valid. A null element needs no special treatment, because binding null is already the empty state, and the existing early return after it still applies.

The alternative the code suggests is to widen ResetRedDot so that it clears everything. I am not doing that, because the rank panel calls ResetRedDot directly on rows of this list, and there it must go on hiding only the dot. Clearing the entry in it would leave live rows blank and dead to clicks. So ResetRedDot keeps its body and BindEntry calls it. Another option is to have the click handler check the index against the list again, but that would leave the old name on screen and the rank type fault in place.

For an empty row the rank type goes back to ERank_PlayerBegin, the field's initial value, so an emptied row looks the same as one that has never been bound. The summary on that field describes it as waiting for a first assignment, which is no longer the whole story, so I am rewording it. For a row with a valid entry and a label, the name and the rank type come out as they do today; the text is merely blanked briefly within the same call.

A test should bind a row to a valid entry, initialise it again with an index beyond the list, and check that the label is empty and that a click changes nothing. The same check is worth repeating for a null list and a null element. One more case should bind a row without a name label and confirm that clicking it uses the entry's own Id as the rank type.

@@ -18,7 +18,8 @@
     private GameObject m_Dot;
 
     /// <summary>
-    /// Stays at ERank_PlayerBegin until OnInitItem assigns the entry's Id.
+    /// The Id of the entry the row currently shows, or ERank_PlayerBegin while it shows none.
+    /// Set together with m_RankItemInfo in BindEntry.
     /// </summary>
     private ERankType mRankType = ERankType.ERank_PlayerBegin;
     private RankClassify.RankItemInfo m_RankItemInfo = null;
@@ -44,8 +45,9 @@
 
     public override void OnInitItem()
     {
-        // The dot is hidden first, so a row rebound to another entry does not keep an earlier dot.
-        ResetRedDot();
+        // The row is emptied first, so one that finds no entry below does not keep the dot, name,
+        // rank type or click target of an earlier entry.
+        BindEntry(null);
 
         List<RankClassify.RankItemInfo> titleChildList = FenteDex.Singleton<RankNewManager>.GetInstance().m_TitleChildList;
         if (titleChildList == null)
@@ -54,16 +56,10 @@
         }
         if (mIndex > -1 && mIndex < titleChildList.Count)
         {
-            m_RankItemInfo = titleChildList[mIndex];
+            BindEntry(titleChildList[mIndex]);
 
             if (m_RankItemInfo == null)
                 return;
-
-            if (m_ItemName != null)
-            {
-                m_ItemName.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(m_RankItemInfo.Name);
-                mRankType = (ERankType)m_RankItemInfo.Id;
-            }
 
             List<PresentManager.SActivePresent> presents = FenteDex.Singleton<PresentManager>.GetInstance().GetActivePresents(false);
             // A present type of 0 skips the dot check below.
@@ -103,11 +99,34 @@
             m_Dot.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes info the entry this row shows. Null leaves the row empty, with no name and no dot.
+    /// </summary>
+    void BindEntry(RankClassify.RankItemInfo info)
+    {
+        m_RankItemInfo = info;
+        ResetRedDot();
+
+        if (info == null)
+        {
+            mRankType = ERankType.ERank_PlayerBegin;
+            if (m_ItemName != null)
+                m_ItemName.text = "";
+            return;
+        }
+
+        // The rank type is taken even when the row has no name label.
+        mRankType = (ERankType)info.Id;
+        if (m_ItemName != null)
+            m_ItemName.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(info.Name);
+    }
+
     void OnTitleChildClick()
     {
         if (mIndex < 0)
             return;
 
+        // An empty row has nothing to select.
         if (m_RankItemInfo == null)
             return;
 
